When a document is opened without asking for a maximized window, the new browser window is always 800 by 800 pixels in the top-left corner. On a screen with less than 800 pixels of usable height, that is more than the screen can show, and because the window is not resizable the user cannot simply correct it. On a large screen it sits in the corner. Such windows should never be requested larger than the available screen and should open centred on it, whether or not popups are allowed. Maximized windows should keep filling the available screen, as now.

The method has two ways of opening a window that is not maximized, and both carry the same fixed numbers. When HtmlPage.IsPopupWindowAllowed is true, the popup options say Top 0, Left 0, Width 800 and Height 800. Otherwise the call to HtmlPage.Window.Navigate passes a feature string with the same four values. Neither takes any notice of the screen, although the maximize branch just above already asks the page for screen.availWidth and screen.availHeight.

The fixed height is the real trouble. Take an available area of 1366 by 728, which is ordinary for a small laptop with a taskbar. The present lines ask for a window 800 high, 72 pixels more than there is. Some browsers may correct such a request themselves, but I don't want the result to hang on that. Both paths also ask for a window that cannot be resized, so a user left with an oversized one has few good ways out. This matters in practice: the standard tool opens its address with "_blank" through the overload that does not maximize, so it always lands here unless the early button route applies.

I keep 800 by 800 as the preferred size and treat it as an upper limit. The width becomes the smaller of 800 and the available width, and the height is handled the same way. The left and top offsets are half of whatever space remains. For 1366 by 728 that gives width 800, height 728, left 283 and top 0. For 1920 by 1040 the size stays 800 by 800, and the position moves from 0,0 to left 560 and top 120.

The subtraction can't go negative, because the size is capped at the screen length before the offset is worked out. When the screen is smaller than the preferred size in one direction, the offset there is exactly zero, which matches today's placement on that axis. An odd remainder loses half a pixel to integer division, and nobody will notice that.

I could simply pick a smaller fixed size, say 700 high, but that only moves the limit and makes the window needlessly small for everyone else. Sending these calls through the maximize branch is also wrong: its feature string switches off scrollbars, menu bar, location bar and toolbar, whereas the ordinary window has them all on. Those switches stay as they are in both paths; only position and size change.

The placement has to be computed once, before the popup check, and then used by both the options object and the feature string. Today the two sets of numbers agree only because someone typed them twice. If I fixed the popup options alone, a browser that doesn't allow popups would still get the oversized window, and the comment saying the two placements match would become false. With shared locals that comment holds by construction, so I only need to reword it and the summary at the top of the file, which still speaks of fixed 800x800 features.

Reading the screen needs a little care. Eval returns an object, and the maximize branch gets away with that because it only formats the value into text. The popup options take integers, and I expect numbers to arrive over the bridge as doubles, so a direct cast to int would fail at run time. Convert.ToInt32 with the invariant culture copes with any numeric type, and a small private helper keeps that conversion in one place. It needs System.Globalization, and the fallback string uses the same culture for its format.

The maximize branch can use the same two readings, so the page is asked in one way only. For whole pixel values its string is the same as before: on 1366 by 728 it still asks for top 0, left 0, width 1366 and height 728. A fractional value would now be rounded rather than printed with decimals, which suits a pixel length better. The readings must come after the button route has returned, since that route also serves the case without an HTML bridge, where Eval cannot be called.

Some limits remain. The width and height in a feature string usually describe the content area, so browser bars may add to the outer height, and on a short screen the browser still has to fit its own frame. Guessing the size of those bars would be fragile, so I leave it. The offsets also start from the screen's origin, so a taskbar docked on the left or top shifts the centre slightly. The present zero offsets share that assumption.

A test has to pin down the requested geometry, with a page whose screen values can be controlled. The useful cases are a screen larger than 800 both ways, one shorter than 800, one narrower than 800, and one of exactly 800 by 800, where the result must equal today's. Each should run with popups allowed and not allowed and expect the same four numbers. One maximize case should confirm that the feature string is unchanged.

@@ -2,9 +2,11 @@
  * Opens a URI in a named browser target and picks the mechanism from the environment. Without the
  * HTML bridge, or in a WebKit-based browser, it clicks an unattached HyperlinkButton. Otherwise it
  * opens a window sized to the available screen when maximize is set, then tries a popup when
- * popups are allowed. The last resort is a Window.Navigate call with fixed 800x800 features.
+ * popups are allowed. The last resort is a Window.Navigate call with the same placement as the
+ * popup: 800x800 at most, never larger than the available screen, and centred on it.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Browser;
 using System.Windows.Controls;
@@ -13,6 +15,10 @@
 {
     public static class NavigationHelper
     {
+        // Size in pixels of a window that is not maximized, as long as the screen has room for it.
+        private const int PreferredWidth = 800;
+        private const int PreferredHeight = 800;
+
         public static void Navigate(Uri navigationUri, string targetName)
         {
             Navigate(navigationUri, false, targetName);
@@ -34,27 +40,36 @@
                 button.PerformClick();
                 return;
             }
+            // Needs the HTML DOM bridge, so the screen is read only after the check above.
+            var screenWidth = ReadScreenLength("availWidth");
+            var screenHeight = ReadScreenLength("availHeight");
             if (maximize)
             {
-                // Width and height come from the page's JavaScript screen object; the feature
+                // The window covers the whole available screen; the feature
                 // string switches off scrollbars, menu bar, location bar and resizing.
                 HtmlPage.Window.Navigate(
                     navigationUri, targetName,
                     string.Format(
                         "top=0,left=0,width={0},height={1},scrollbars=0,menubar=0,location=0,resizable=0,status=1,toolbar=0",
-                        HtmlPage.Window.Eval("screen.availWidth"),
-                        HtmlPage.Window.Eval("screen.availHeight")));
+                        screenWidth,
+                        screenHeight));
                 return;
             }
+            // The size is capped at the available screen first, so the offsets that centre the
+            // window cannot become negative.
+            var width = Math.Min(PreferredWidth, screenWidth);
+            var height = Math.Min(PreferredHeight, screenHeight);
+            var left = (screenWidth - width) / 2;
+            var top = (screenHeight - height) / 2;
             if (HtmlPage.IsPopupWindowAllowed)
             {
-               // The popup uses the same 800x800 placement at the top-left as the final fallback.
+               // The popup uses the same centred placement as the final fallback.
                HtmlPage.PopupWindow(navigationUri, targetName, new HtmlPopupWindowOptions()
                {
-                   Top = 0,
-                   Left = 0,
-                   Width = 800,
-                   Height = 800,
+                   Top = top,
+                   Left = left,
+                   Width = width,
+                   Height = height,
                    Scrollbars = true,
                    Menubar = true,
                    Location = true,
@@ -66,7 +81,10 @@
             }
             HtmlPage.Window.Navigate(
                 navigationUri, targetName,
-                "top=0,left=0,width=800,height=800,scrollbars=1,menubar=1,location=1,resizable=0,status=1,toolbar=1");
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "top={0},left={1},width={2},height={3},scrollbars=1,menubar=1,location=1,resizable=0,status=1,toolbar=1",
+                    top, left, width, height));
         }
 
         /// <summary>
@@ -75,6 +93,17 @@
         private static bool IsWebKitBrowser()
         {
             return HtmlPage.BrowserInformation.UserAgent.ToLower().Contains("webkit");
+        }
+
+        /// <summary>
+        /// Reads a length in whole pixels from the page's JavaScript screen object.
+        /// </summary>
+        private static int ReadScreenLength(string propertyName)
+        {
+            // Eval returns an untyped number, while the popup options take integers.
+            return Convert.ToInt32(
+                HtmlPage.Window.Eval("screen." + propertyName),
+                CultureInfo.InvariantCulture);
         }
 
         /// <summary>
